A device's readings are awkward to change for code that works with them through the interface types. Adding to or removing from the list that the interface hands out has no effect on the device, and a device that has no readings yet hands out null. We want the device model to let callers add and remove a batch of readings given as interface objects. The device must really change, the same reading must not end up in it twice, and a bad batch must leave it untouched.

The model keeps its readings in DeviceReadings, a plain list of DeviceReadingModel, and exposes them again through IDeviceModel as a list of IDeviceReadingModel. The interface getter calls ToList on each read, so what comes back is a snapshot. The comment there says so, but nothing offers a better route. To append one reading, a caller has to read the snapshot, add to it and assign it back, and if the last step is forgotten the reading is silently lost. The property also has no initial value, so the getter on a fresh device gives null and there is nothing to append to.

I cannot make the snapshot live. The interface property is typed as List of IDeviceReadingModel, and two lists with different element types cannot share storage. Changing that type would touch the interface and everyone who implements or reads it. So the getter and setter stay as they are, and I give the model two operations of its own, AddReadings and RemoveReadings, which take interface-typed readings and work on DeviceReadings itself. They sit on the concrete class, so code that only holds an IDeviceModel still goes through the setter; extending the interface would be a separate step.

Take a device whose list holds reading a. Today, reading the list through the interface and adding b leaves DeviceReadings with only a. With the new operation, passing a and b returns 1 and the list holds a and b. Passing a to RemoveReadings then returns 1 and leaves b. On a new DeviceModel the interface getter gives null today, so calling Add on the result throws a NullReferenceException; AddReadings with a creates the list and returns 1.

Skipping what is already there matters because the natural habit is to take the whole snapshot, append to it and hand everything back. I compare by instance, not by value, since two separate measurements may well carry equal values and both must survive. The price is a linear search per reading, which I accept for the amounts a meter probably stores. AddReadings casts the entire batch before it touches the list, so a foreign implementation of IDeviceReadingModel throws InvalidCastException, as the setter does, with the device unchanged. RemoveReadings needs no cast: a foreign object simply matches nothing. Both copy the batch first, so passing the device's own DeviceReadings is safe.

A few smaller choices follow. After AddReadings the list always exists, even for an empty batch, which suits the sync view models that call DeviceReadings.Any() directly. RemoveReadings leaves a null list null and returns 0. I do not set the Device property on an added reading: it is a DeviceModel, so a device and its readings would then point at each other, and since this model is the base of the service requests that probably causes trouble when it is serialized. Both operations are methods, not properties, so they should not add anything to the payload, though that is worth a quick check.

Tests should pin down the null start, the append with one known and one new reading, a repeated instance within one batch, a batch whose last element is foreign leaving the list as it was, removal of a reading the device does not hold, and emptying a device by passing its own list.

@@ -2,7 +2,8 @@
  * Describes a user's meter with an optional type, a version and a friendly name, its owner by ID,
  * model and custom key, and the readings taken on it. Explicit interface properties expose these
  * links to interface callers and cast on set, so only the concrete models in this namespace can be
- * assigned.
+ * assigned. Readings held by interface are added and removed in place with AddReadings and
+ * RemoveReadings.
  */
 using MileTro.Interfaces.Models;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
         public string UserCustomKey { get; set; }
 
+        /// <summary>
+        /// Readings taken on the device, null until a list is assigned or AddReadings is called.
+        /// </summary>
         public List<DeviceReadingModel> DeviceReadings { get; set; }
         List<IDeviceReadingModel> IDeviceModel.DeviceReadings
         {
@@ -54,5 +58,36 @@
             // assigning null clears the list.
             set { DeviceReadings = value != null ? value.Cast<DeviceReadingModel>().ToList() : null; }
         }
+
+        /// <summary>
+        /// Appends the readings that the device does not hold yet, creating the list if needed.
+        /// Returns the number of readings added.
+        /// </summary>
+        public int AddReadings(IEnumerable<IDeviceReadingModel> readings)
+        {
+            // Cast the whole batch first, so a foreign element throws before the device changes.
+            var incoming = readings.Cast<DeviceReadingModel>().ToList();
+            if (DeviceReadings == null) { DeviceReadings = new List<DeviceReadingModel>(); }
+
+            var countBefore = DeviceReadings.Count;
+            foreach (var reading in incoming)
+            {
+                // Compared by instance: separate readings may carry equal values.
+                if (!DeviceReadings.Any(r => ReferenceEquals(r, reading))) { DeviceReadings.Add(reading); }
+            }
+            return DeviceReadings.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Removes the given readings, compared by instance; those the device does not hold are ignored.
+        /// Returns the number of readings removed.
+        /// </summary>
+        public int RemoveReadings(IEnumerable<IDeviceReadingModel> readings)
+        {
+            // Copied first, so the device's own list can be passed in.
+            var outgoing = readings.ToList();
+            if (DeviceReadings == null) { return 0; }
+            return DeviceReadings.RemoveAll(r => outgoing.Any(o => ReferenceEquals(o, r)));
+        }
     }
 }
